Each call to SetAdsList adds its ads on top of the ones already held, so a second login or a refreshed ads payload leaves duplicate popups in the lists and counts. Callers need a way to swap in a fresh set of ads instead of appending.

Right now SetAdsList parses the state object and hands every non-empty property to SetAds, which ends in AddAd and adsList.Add. Nothing in the class ever removes an entry from adsList. ClientLogin passes the login result's ads to SetAdsList, so probably each time a login runs, the same ads get appended again. GetAdsList, GetAdsCount and GetAd would then all see the duplicates. Take a payload with two PopupDialog ads that arrives twice: today GetAdsCount(PopupAdsPos.PopupDialog) returns 4 and the dialog would cycle through each ad twice. With a replacing call it returns 2.

I don't want to change what the existing one-argument SetAdsList does. Callers may rely on it appending, and the comment says it appends. So I keep that signature as it is and have it forward to a new overload that takes a replace flag. I use an overload rather than an optional parameter so existing call sites and already-built callers keep binding to the same method. I also add a public ClearAds, because resetting the list makes sense on its own too, for example on logout. The replace path uses it.

Edge cases: with replace set and a null state, the early return still comes first, so a missing payload leaves the current ads alone instead of wiping them. That seems safer than clearing on bad data. Coroutines that are already loading images for dropped ads still finish. They set loaded on objects that are no longer listed and raise OnImageLoaded. Listeners probably re-query GetAdsList when that happens, so the extra event is harmless. Cached image files are not touched. DeleteUselessImage will later compare them against the new list. I leave currentAd alone, because PopupAdsButton reads currentAd.detail and setting it to null could throw there.

The adsList doc comment says nothing removes entries, so it has to be updated. A test should check that two replacing calls with the same payload leave the PopupDialog count unchanged. It should also check that the plain call still appends, and that a replacing call with null keeps the existing ads.

@@ -158,8 +158,8 @@
         public static PopupAdsController instance;
 
         /// <summary>
-        /// Every ad that AddAd accepts, in the order it arrived, whether or not its image has
-        /// loaded yet; nothing in this class removes entries.
+        /// Every ad that AddAd accepts since the last ClearAds, in the order it arrived, whether
+        /// or not its image has loaded yet; only ClearAds removes entries.
         /// </summary>
         List<PopupAds> adsList = new List<PopupAds>();
 
@@ -217,12 +217,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops every ad held. Images already being loaded still finish and raise OnImageLoaded,
+        /// and cached files stay until DeleteUselessImage runs. currentAd is left as it is.
+        /// </summary>
+        public void ClearAds()
+        {
+            adsList.Clear();
+        }
+
         public void SetAdsList(JToken state)
         {
+            SetAdsList(state, false);
+        }
+
+        public void SetAdsList(JToken state, bool replace)
+        {
             if (state == null) return;
+            if (replace)
+            {
+                ClearAds();
+            }
             // The token is re-parsed from its text, so the state must be a JSON object. Property
             // names are ignored and only their values are used, and the results are appended to
-            // any ads already held.
+            // any ads already held, or replace them when replace is set.
             JObject obj = JObject.Parse(state.ToString());
             foreach (JProperty adProperty in obj.Properties())
             {
